Handlers of CollectionChanged learn which items were added or removed, but not where. An append and an insert look identical, and replacing an element through the indexer is not announced at all, so anyone mirroring the list or tracking its members drifts out of step with it.

Each notification should say at which position the affected items now stand or used to stand. Replacing an element should raise the event with both the incoming and the outgoing item, but putting back the very object already in that slot should stay silent. Existing handlers and existing construction of the event arguments must keep working.

The event arguments carry two lists and nothing else. Add and Insert both end in the same call, passing a one-item list as the new elements and null as the old ones, and the comment in Add admits that handlers cannot tell the two apart. The removing side has the same gap: Remove, RemoveAt and Clear hand over the items that left, with no word on where they stood.

The second gap is the indexer. Its setter assigns straight into the inner list and returns, and the header comment states that this raises no event. For a collection whose purpose is to announce its changes, that is the most damaging omission, because the outgoing item is lost at that moment. A handler that attaches to each member keeps hold of something no longer in the list and never meets its successor.

Take a list holding "a", "b", "c". Today Insert(0, "x") gives a handler NewElements with "x" and OldElements null, and Add("x") gives exactly the same. A mirror that appends on every notification is right in the second case and wrong in the first. With positions, the insert reports 0 and the append reports 3, which is the inner list's count minus one once the item is in.

I want the position to travel in the event arguments, next to the list it belongs to. A handler could try to recover it by calling IndexOf on the sender, but that finds the first equal item, so duplicates give the wrong answer, and for a removal the item is already gone. Only the collection knows the index when it makes the change.

One shared index would cover additions, removals and replacements, since a replacement happens in a single slot. I still prefer one index per list: NewIndex describes NewElements and OldIndex describes OldElements. A handler that processes the two lists in separate branches can then read the matching number without working out what sort of change it received. When a list is null, its index is -1, exposed as a named constant so that nobody has to compare against a bare literal.

The existing two-argument constructor of ChangedEventArgs is public, so code elsewhere may be creating these arguments itself. I keep it and let it forward to a four-argument one with both positions marked as not known. That means -1 can also accompany a non-null list when someone builds the arguments the old way, and the documentation on the constant has to say so. Arguments raised by the collection itself always carry a real index for a non-null list.

For the setter, I read the outgoing item first, then store the new one, then notify. The read also does the bounds check: an index out of range throws from the inner list before anything is modified, with the same kind of exception the assignment produces today. With "a", "b", "c" in the list, assigning "z" to index 1 currently changes the list and tells nobody. Afterwards the handler receives NewElements with "z", OldElements with "b", and 1 for both positions.

Replacement is the first case in which both lists are filled at once, so existing handlers matter. The table input's handler for subzone changes goes through NewElements when it is not null and then through OldElements when it is not null, as two independent checks, so it copes with both being present. Its order does expose a trap, though. If the same object were reported as both new and old, a handler that attaches first and detaches second would probably end up detached from an item still in the list.

That is why assigning the object already in the slot stays silent. I compare by reference rather than with the default equality comparer. Two distinct objects can be equal by value, and swapping one for the other is a real change for anyone who subscribes to members; value equality would hide it. The cost is that value types are boxed for the comparison and never match, so writing 5 over 5 in a list of integers does notify. That is harmless and I would rather state it in a comment than add a second rule. Null over null counts as the same reference and is silent.

Remove needs some restructuring, because the inner list's own Remove only answers true or false. I look the item up with IndexOf, return false when it is negative, and otherwise remove at that index. The first equal item still goes, and a miss still raises nothing. For "a", "b", "b", removing "b" reports position 1. I keep reporting the argument the caller passed rather than the stored object, since that is what OldElements holds today and changing it is not part of this need.

Clear reports all former items in one list, so a single number has to describe several items. The natural meaning is the position of the first one, with the rest following consecutively, which makes 0 right for Clear. Clearing an empty list still notifies with an empty OldElements, and I report 0 there too, so that the index depends only on whether the list is null. RemoveAt already has its index as a parameter and only needs to pass it on.

The private raising method currently has optional parameters defaulting to null. I make all four parameters required, because a forgotten position would otherwise slip through silently as a default. Handlers run synchronously after the change, so the positions are correct when the event is raised. If one handler modifies the list, later handlers may see positions that no longer match its contents. Snapshotting the list would not help them much, so I only document it.

The remaining risk is code that writes through the indexer today and relies on the silence. Anything that swaps two items by assignment will now cause two notifications, and between them one item appears twice. Handlers that subscribe and unsubscribe by delegate come out even after such a swap, but one that keys a dictionary by item might not. Whether such code exists still has to be checked; the announcement itself is the point of the change, so I accept it.

Tests should pin the position for each operation: Add on an empty and a filled list, Insert at the front and at the end, Remove with duplicates and with a missing item, RemoveAt, and Clear on filled and empty lists. For the setter they should cover a replacement with both lists and both positions, the same object stored again, two equal but distinct objects, and an out-of-range index that throws without notifying. A last one should build the arguments with two lists and expect -1 for both positions. A good overall check is a mirror list driven only by notifications that matches the source after a mixed sequence.

@@ -1,8 +1,9 @@
 /*
- * A list wrapper that raises CollectionChanged after Add, Insert, Remove, RemoveAt and Clear. It
- * passes the affected items as NewElements or OldElements and leaves the other list null. Reads,
- * IndexOf, CopyTo and enumeration go straight to the inner List, and replacing an element through
- * the indexer raises no event.
+ * A list wrapper that raises CollectionChanged after Add, Insert, Remove, RemoveAt, Clear and the
+ * replacement of an element through the indexer. It passes the affected items as NewElements or
+ * OldElements, each with the index its first item has or had in the list. Only a replacement fills
+ * both lists; every other change leaves one of them null. Reads, IndexOf, CopyTo and enumeration
+ * go straight to the inner List.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,46 @@
 namespace SelsaVel.ObservableCollection
 {
     /// <summary>
-    /// Either list may be null: additions fill only NewElements, and removals fill only
-    /// OldElements.
+    /// Either list may be null: additions fill only NewElements, removals fill only OldElements,
+    /// and a replacement fills both. Several elements in one list stood at consecutive positions,
+    /// starting at the index that belongs to the list.
     /// </summary>
     public class ChangedEventArgs<T> : EventArgs
     {
+        /// <summary>
+        /// The index given for a list that is null, or for a list whose position isn't known.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Describes a change without saying where it happened; both indexes are NoIndex.
+        /// </summary>
         public ChangedEventArgs(IList<T> newElements, IList<T> oldElements)
+            : this(newElements, NoIndex, oldElements, NoIndex)
+        {
+        }
+
+        public ChangedEventArgs(IList<T> newElements, int newIndex, IList<T> oldElements, int oldIndex)
         {
             NewElements = newElements;
+            NewIndex = newIndex;
             OldElements = oldElements;
+            OldIndex = oldIndex;
         }
 
         public IList<T> NewElements { get; private set; }
 
         public IList<T> OldElements { get; private set; }
+
+        /// <summary>
+        /// The position of the first of NewElements after the change.
+        /// </summary>
+        public int NewIndex { get; private set; }
+
+        /// <summary>
+        /// The position of the first of OldElements before the change.
+        /// </summary>
+        public int OldIndex { get; private set; }
     }
 
 
@@ -42,7 +69,22 @@
         public T this[int index]
         {
             get { return _innerList[index]; }
-            set { _innerList[index] = value; }
+            set
+            {
+                // The old item is read first so it can be reported; an index out of range throws
+                // from List before anything changes.
+                T oldItem = _innerList[index];
+
+                _innerList[index] = value;
+
+                // Storing the object that is already there is no change. Reporting it as both new
+                // and old would make a handler that attaches and then detaches lose it. Value
+                // types never compare as the same object, so they are always reported.
+                if (object.ReferenceEquals(oldItem, value))
+                    return;
+
+                OnCollectionChanged(new List<T>() { value }, index, new List<T>() { oldItem }, index);
+            }
         }
 
         public int Count
@@ -53,9 +95,10 @@
         public void Add(T item)
         {
             _innerList.Add(item);
-            // Insert reports its item the same way and without the index, so handlers can't tell
-            // an append from an insert.
-            OnCollectionChanged(new List<T>() { item }, null);
+            // The item now stands last, and that index lets handlers tell an append from an insert
+            // further up.
+            OnCollectionChanged(new List<T>() { item }, _innerList.Count - 1,
+                null, ChangedEventArgs<T>.NoIndex);
         }
 
         public void Clear()
@@ -71,7 +114,8 @@
 
             _innerList.Clear();
 
-            OnCollectionChanged(null, oldElements);
+            // All items are reported in their old order, so the first one stood at index 0.
+            OnCollectionChanged(null, ChangedEventArgs<T>.NoIndex, oldElements, 0);
         }
 
         public bool Contains(T item)
@@ -97,7 +141,7 @@
         public void Insert(int index, T item)
         {
             _innerList.Insert(index, item);
-            OnCollectionChanged(new List<T>() { item }, null);
+            OnCollectionChanged(new List<T>() { item }, index, null, ChangedEventArgs<T>.NoIndex);
         }
 
         bool ICollection<T>.IsReadOnly
@@ -107,18 +151,18 @@
 
         public bool Remove(T item)
         {
-            bool removed = _innerList.Remove(item);
+            // The index is looked up first because List.Remove doesn't tell where the item stood.
+            int index = _innerList.IndexOf(item);
 
             // No event is raised when the item wasn't found.
-            if (removed)
-            {
-                List<T> oldElements = new List<T>();
-                oldElements.Add(item);
-
-                OnCollectionChanged(null, oldElements);
-            }
-
-            return removed;
+            if (index < 0)
+                return false;
+
+            _innerList.RemoveAt(index);
+
+            OnCollectionChanged(null, ChangedEventArgs<T>.NoIndex, new List<T>() { item }, index);
+
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -132,7 +176,7 @@
             List<T> oldElements = new List<T>();
             oldElements.Add(item);
 
-            OnCollectionChanged(null, oldElements);
+            OnCollectionChanged(null, ChangedEventArgs<T>.NoIndex, oldElements, index);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -142,11 +186,15 @@
 
         /// <summary>
         /// Handlers run synchronously, after the change has already been applied to the inner list.
-        /// </summary>
-        private void OnCollectionChanged(IList<T> newElements = null, IList<T> oldElements = null)
+        /// The indexes describe this one change; if a handler changes the list again, they may no
+        /// longer match its contents for the handlers that run after it.
+        /// </summary>
+        private void OnCollectionChanged(IList<T> newElements, int newIndex,
+            IList<T> oldElements, int oldIndex)
         {
             if (CollectionChanged != null)
-                CollectionChanged(this, new ChangedEventArgs<T>(newElements, oldElements));
+                CollectionChanged(this,
+                    new ChangedEventArgs<T>(newElements, newIndex, oldElements, oldIndex));
         }
     }
 }
